Scripts handed to a group or field as delegate arguments never get run. The element keeps them and marks that it has a PreScript or PostScript, but when the script host asks it to execute that script, nothing is called. Only delegates supplied through the property dictionary work. Both ways of building an element should behave the same: when the host runs PreScript, PostScript, ProcessScript or LineScript, the supplied delegate must be called. Conditions and repeats on argument-built groups will therefore start to take effect. Dictionary-built elements, elements without scripts, and the recorded property names and values must stay as they are.

An element can receive its scripts in two ways. One is as ScriptExecuteDelegate arguments, which the constructors store in preDelegate, postDelegate, processDelegate and lineDelegate. The other is as a property that carries a delegate of its own. The two ought to be equivalent for whoever writes a mapping, but they are not, and the difference is silent.

The cause is in IScriptable.Execute. It checks that the bag has a property named by currentExecutingScript, reads ScriptDelegate from that property, and calls it if it is not null. It never looks at the four fields. Those fields are written by the constructors and read by nothing, so a delegate that arrives as an argument goes in and never comes out.

What hides this is the marker property. When predelegate is not null, the building methods call AddProperty with "PreScript" as both name and value. That is a plain string, so the resulting property probably has no ScriptDelegate, and the existing comment in Execute already says such a property is skipped. PreCondition then sees the property, sets currentExecutingScript and calls the host. Everything looks wired up until the last step, where nothing happens.

Take a group built with a predelegate d and no other script. Today its bag holds PreScript with the value "PreScript". PreCondition finds it and calls scrHost.Execute, passing the element as the scriptable object. Assuming the host then calls Execute on the element, HasProperty is true, ScriptDelegate is null, and d is not called. The host converts whatever value it ends up with, which has nothing to do with d. With the change, the same call finds no delegate on the property, looks up "PreScript" among the delegates kept from the arguments, finds d and calls d(Context).

Now take an element whose PreScript property carries a delegate e. Today Execute reads e from the property and calls it. Afterwards it does exactly the same, because the property is still asked first and the new lookup only happens when the property has nothing to offer. That order matters to me: a delegate stored directly on the property is the more specific statement, and it is the path that already works.

The obvious alternative is to store the delegate on the property itself instead of recording a marker string. I decide against it because the bag's contents are also evaluated and written out as entry attributes, and replacing a string-valued property with a delegate-valued one could change what those attributes contain. Keeping the marker as it is and resolving the delegate at execution time leaves the recorded data alone. It also helps elements that are constructed elsewhere: XDocument creates an XmlElement itself and adds its own properties such as "Sequenced" and "GroupType", and it probably adds the script markers in the same manner. Since the constructor keeps the delegates, those groups benefit without XDocument having to change.

For storage I prefer a dictionary keyed by script name over the four separate fields. With fields, Execute would need a chain of comparisons from name to field, and that chain is one more place where a role can be forgotten. With a dictionary, the name the host is running is the key. The names are currently spelled out as literals in each building method that takes delegate arguments and in both conditions, and now that a lookup depends on them matching, I want all four defined once as private constants with the same values.

The marker recording is repeated in AddElement, AddGroup and AddRTUElement, with the same order each time: PreScript, PostScript, ProcessScript, then LineScript for fields. I move that into one private method, RecordScripts, which for every non-null delegate keeps it under its name and adds the marker. The order of the markers stays the same, so the bag is filled in the same sequence. Groups take no line delegate, so AddGroup passes null there and gets no LineScript marker, just as now.

RecordScripts keeps the delegate even though the constructor normally has already done so. For a CellElement the arguments go through that class's own constructor, which probably forwards them to the base, but I would rather not have the fix rest on it. Keeping the same delegate twice under one key is harmless, and it means that wherever the marker is recorded the delegate behind it is available too.

The constructors need only a small adjustment. The one without a line delegate currently sets lineDelegate to null and otherwise repeats its longer sibling, so it can hand over to that one with null. A null delegate is simply not kept, which means an absent role has no entry at all. The signatures stay as they are, so derived classes and existing callers compile as before.

PreCondition and PostCondition do the same work apart from the script name and the answer when the property is absent: true for PreCondition, so an element without a script runs, and false for PostCondition, so a single pass is made. I put the shared part into RunCondition with that default as a parameter. The document element is still created with the script's name, currentExecutingScript is still set before the host is called, and the result still goes through GetBoolValue. That way the name being tested, the name being run and the name used for the lookup cannot drift apart.

A few edge cases deserve care. A dictionary lookup with a null key throws, but the lookup sits inside the HasProperty check, which a null currentExecutingScript already fails, so an element with no running script still does nothing. A property with some other name and no delegate misses in the lookup and is skipped as today. If a marker exists but no delegate was ever supplied, for instance because someone added a "PreScript" string by hand, nothing is called either.

The visible consequence is that scripts which were ignored begin to count. A predelegate can now suppress a group, and a postdelegate can make it repeat, which is the point, but a postdelegate that never yields false would now loop without end, as one on the property would. How the host turns a delegate call into a TaxValue, and whether it remembers earlier results between instances, still has to be checked, though the element presents itself to the host in the same way as before.

A test should use a small fake host whose Execute calls back into the scriptable object and returns a value set by the delegate. It should pin down that a predelegate and a postdelegate passed as arguments are each called when their condition is evaluated, that the property's own delegate wins when both exist, and that PreCondition gives true and PostCondition false when no script is present. It should also check that GetProperty("PreScript").StrVal is still "PreScript" on an argument-built group, and that a field's ProcessScript and LineScript delegates are reached when currentExecutingScript names them.

@@ -20,10 +20,18 @@
         protected List<IXmlElement> xmlElements;
         protected XProperties xProps;
         protected IScriptDocElement docElement;
-        private ScriptExecuteDelegate preDelegate;
-        private ScriptExecuteDelegate postDelegate;
-        private ScriptExecuteDelegate processDelegate;
-        private ScriptExecuteDelegate lineDelegate;
+        // Script names. Each is the name of the property that marks the script, the value of
+        // that marker and the key of the delegate in scriptDelegates.
+        private const string PreScriptName = "PreScript";
+        private const string PostScriptName = "PostScript";
+        private const string ProcessScriptName = "ProcessScript";
+        private const string LineScriptName = "LineScript";
+        /// <summary>
+        /// Delegates supplied as arguments, keyed by script name. IScriptable.Execute uses them
+        /// when the property being run carries no delegate of its own. A script that was not
+        /// supplied has no entry.
+        /// </summary>
+        private readonly Dictionary<string, ScriptExecuteDelegate> scriptDelegates = new Dictionary<string, ScriptExecuteDelegate>();
         /// <summary>
         /// Namespace and propagation flag for the current pass; ProcessData resets both at the
         /// start of each pass.
@@ -54,21 +62,17 @@
         }
 
         public XmlElement(string _name, ScriptExecuteDelegate procDelegate, ScriptExecuteDelegate pre, ScriptExecuteDelegate post)
-            : this(_name)
-        {
-            processDelegate = procDelegate;
-            preDelegate = pre;
-            postDelegate = post;
-            lineDelegate = null;
+            : this(_name, procDelegate, pre, post, null)
+        {
         }
 
         public XmlElement(string _name, ScriptExecuteDelegate procDelegate, ScriptExecuteDelegate pre, ScriptExecuteDelegate post, ScriptExecuteDelegate line)
             : this(_name)
         {
-            processDelegate = procDelegate;
-            lineDelegate = line;
-            preDelegate = pre;
-            postDelegate = post;
+            KeepDelegate(ProcessScriptName, procDelegate);
+            KeepDelegate(LineScriptName, line);
+            KeepDelegate(PreScriptName, pre);
+            KeepDelegate(PostScriptName, post);
         }
 
         /// <summary>
@@ -109,11 +113,16 @@
 
         void IScriptable.Execute(CurrentContextCS Context)
         {
-            // A null or unknown currentExecutingScript fails HasProperty, and a property without a
-            // delegate is skipped, so both cases do nothing.
+            // A null or unknown currentExecutingScript fails HasProperty and does nothing. The
+            // property's own delegate comes first, then the one supplied as an argument; with
+            // neither, the script is skipped.
             if (xProps.HasProperty(currentExecutingScript))
             {
                 ScriptExecuteDelegate d = xProps.GetProperty(currentExecutingScript).ScriptDelegate;
+                if (d == null)
+                {
+                    scriptDelegates.TryGetValue(currentExecutingScript, out d);
+                }
                 if (d != null)
                 {
                     d(Context);
@@ -127,28 +136,31 @@
         {
             // Without a PreScript property the element always runs; otherwise the host's result,
             // converted with GetBoolValue, decides.
-            if (xProps.HasProperty("PreScript"))
-            {
-                IScriptDocElement scrDoc = new DummyIScriptDocElement("PreScript");
-                currentExecutingScript = "PreScript";
-                TaxValue val = scrHost.Execute(Name, scrDoc, this, instance);
-                return val.GetBoolValue();
-            }
-            return true;
+            return RunCondition(PreScriptName, true, scrHost, instance);
         }
 
         public bool PostCondition(IScrHost scrHost, int instance)
         {
-            if (xProps.HasProperty("PostScript"))
-            {
-                IScriptDocElement scrDoc = new DummyIScriptDocElement("PostScript");
-                currentExecutingScript = "PostScript";
-                TaxValue val = scrHost.Execute(Name, scrDoc, this, instance);
-                return val.GetBoolValue();
-            }
             // Without a PostScript property this returns false, so ProcessData makes exactly one
             // pass.
-            return false;
+            return RunCondition(PostScriptName, false, scrHost, instance);
+        }
+
+        /// <summary>
+        /// Runs the named script through the host and returns its result as a bool, or returns
+        /// resultWithoutScript when the element has no property of that name.
+        /// </summary>
+        private bool RunCondition(string scriptName, bool resultWithoutScript, IScrHost scrHost, int instance)
+        {
+            if (!xProps.HasProperty(scriptName))
+            {
+                return resultWithoutScript;
+            }
+            IScriptDocElement scrDoc = new DummyIScriptDocElement(scriptName);
+            // Set before the call, so the host reaches this script through IScriptable.
+            currentExecutingScript = scriptName;
+            TaxValue val = scrHost.Execute(Name, scrDoc, this, instance);
+            return val.GetBoolValue();
         }
 
         public void Process(int lhsParentInstance, int rhsParentInstance, IXmlElement parent, IScriptDocument lhsDoc, IScriptDocument rhsDoc, IScrHost scrHost)
@@ -307,6 +319,41 @@
             return xProps.GetProperty(name);
         }
 
+        /// <summary>
+        /// Records the scripts of an element built from delegate arguments. Null delegates are
+        /// skipped and leave no marker property.
+        /// </summary>
+        private void RecordScripts(
+            ScriptExecuteDelegate predelegate,
+            ScriptExecuteDelegate processdelegate,
+            ScriptExecuteDelegate postdelegate,
+            ScriptExecuteDelegate linedelegate)
+        {
+            RecordScript(PreScriptName, predelegate);
+            RecordScript(PostScriptName, postdelegate);
+            RecordScript(ProcessScriptName, processdelegate);
+            RecordScript(LineScriptName, linedelegate);
+        }
+
+        private void RecordScript(string scriptName, ScriptExecuteDelegate scriptDelegate)
+        {
+            if (scriptDelegate == null)
+            {
+                return;
+            }
+            KeepDelegate(scriptName, scriptDelegate);
+            // The marker stays a plain string; Execute finds the delegate by the same name.
+            AddProperty(scriptName, scriptName);
+        }
+
+        private void KeepDelegate(string scriptName, ScriptExecuteDelegate scriptDelegate)
+        {
+            if (scriptDelegate != null)
+            {
+                scriptDelegates[scriptName] = scriptDelegate;
+            }
+        }
+
         public void AddXmlItem(IXmlElement xmlItem)
         {
             // Children are processed in the order they are added here.
@@ -375,24 +422,9 @@
             {
                 cellElement.AddProperty("NISAItem", nisaitem);
             }
-            // Delegates are recorded as marker properties named after their role, the names
-            // PreCondition, PostCondition and CellElement test for.
-            if (predelegate != null)
-            {
-                cellElement.AddProperty("PreScript", "PreScript");
-            }
-            if (postdelegate != null)
-            {
-                cellElement.AddProperty("PostScript", "PostScript");
-            }
-            if (processdelegate != null)
-            {
-                cellElement.AddProperty("ProcessScript", "ProcessScript");
-            }
-            if (linedelegate != null)
-            {
-                cellElement.AddProperty("LineScript", "LineScript");
-            }
+            // Delegates are kept for Execute and recorded as marker properties named after their
+            // role, the names PreCondition, PostCondition and CellElement test for.
+            cellElement.RecordScripts(predelegate, processdelegate, postdelegate, linedelegate);
             if (sequenced != null)
             {
                 cellElement.AddProperty("Sequenced", sequenced);
@@ -440,18 +472,8 @@
                 predelegate,
                 postdelegate
                 );
-            if (predelegate != null)
-            {
-                xmlElement.AddProperty("PreScript", "PreScript");
-            }
-            if (postdelegate != null)
-            {
-                xmlElement.AddProperty("PostScript", "PostScript");
-            }
-            if (processdelegate != null)
-            {
-                xmlElement.AddProperty("ProcessScript", "ProcessScript");
-            }
+            // Groups take no line script.
+            xmlElement.RecordScripts(predelegate, processdelegate, postdelegate, null);
             if (sequenced != null)
             {
                 xmlElement.AddProperty("Sequenced", sequenced);
@@ -534,22 +556,7 @@
                 param1.AddProperty(FieldProps.XmlTag, xmlTag);
             }
 
-            if (predelegate != null)
-            {
-                param1.AddProperty("PreScript", "PreScript");
-            }
-            if (postdelegate != null)
-            {
-                param1.AddProperty("PostScript", "PostScript");
-            }
-            if (processdelegate != null)
-            {
-                param1.AddProperty("ProcessScript", "ProcessScript");
-            }
-            if (linedelegate != null)
-            {
-                param1.AddProperty("LineScript", "LineScript");
-            }
+            param1.RecordScripts(predelegate, processdelegate, postdelegate, linedelegate);
             this.AddXmlItem((IXmlElement)param1);
         }
 
